The shared course list is ordered by total evaluation, highest first, but only at the moment it opens. When the player rates a course, the number beside it changes and the course stays where it was, so the list can show a 7 below a 5 until the screen is opened again.

After a rating, the course should move straight to the place its new total gives it, in the same order a freshly opened list would use, ties included. The highlight should stay on the course just rated, so that the next action still applies to it.

The order of this list is decided once. The constructor collects the listed courses' indices, puts each index and its total into a dictionary, sorts the pairs by total in descending order, and refills editCourseDataAllIndex from the result. The menu entries are then created from that list in the same sequence. From that point on, the display rests on the two lists running in parallel.

A rating breaks the promise of that order. After it, the code sets TextSub on the highlighted entry to the new total string and stops there. The number on screen is right and the position is not. It is an awkward gap, because the total is what the screen ranks by, and rating is the one thing the player does here that changes it.

Take three courses with totals 5, 4 and 9 at indices 0, 1 and 2. The sort gives the index list 2, 0, 1, so the menu reads 9, 5, 4. The player highlights the last entry and chooses "+3", which evaluationList maps to 3. Assuming nothing else alters the sum, the total of course 1 becomes 7. Under the present lines the menu then reads 9, 5, 7. What I want is 9, 7, 5, with the index list at 2, 1, 0 and selectedEntry going from 2 to 1.

The constraint that matters most is the pairing. Entry k shows the course whose index is at position k, and every handler goes from selectedEntry through editCourseDataAllIndex to reach a course. If I move the menu entry alone, the highlighted name and the course being acted on come apart, and a delete could then reach the wrong course. So whatever moves an entry has to move both lists together, in one method, and I want the field's comment to state that rule.

The highlight needs a decision as well. Leaving selectedEntry at its old number would put the highlight on whichever course slid into that slot, and the player's next button press would apply to a course they did not pick. Letting the highlight follow the rated course is the safer choice and also the more natural one: the player sees where their vote took it. The move therefore returns the new position, and the rating handler assigns it to selectedEntry.

The obvious alternative is to load a fresh SharedCourseScreen after each rating, as the file's header says happens after a delete. That would give the right order, but savedataUpdateIndex belongs to the screen instance, and it holds the ratings that are written to storage only when the player backs out. A new screen would start with an empty list and those pending saves would be forgotten. It would also lose the highlight. Moving one entry in place avoids both problems.

Another option is to re-sort everything after each rating and rebuild the entries. That is more work than the situation needs. Only one course changes its total, so the others are still in order relative to each other, and the rated course's new position is simply the number of courses that belong above it. I count those with one pass, then remove and insert in each list. The entry object itself is kept, so its event handlers, icon and button hints go along with it without being set up again.

Ties need care if the result is to match a freshly opened list. LINQ's orderby is stable, and the dictionary is filled from the collected indices, so today courses with equal totals in practice come out in the order they were collected, lowest index first. I make that rule explicit in a comparison method: higher total first, then lower index. Raising course 1 from 4 to 5 in the example above leaves it below course 0, which also has 5, and that is where a new screen would put it too.

Once that comparison exists, the constructor should use it as well. Two separate statements of the order, one in a query and one in the move, could drift apart. Calling Sort on the index list with the same method replaces the detour through the dictionary. List.Sort is not stable, but that does no harm here, because the index tie-break means two different courses never compare as equal. The opening order stays 2, 0, 1 for totals 5, -2 and 9.

The cost of this is that the comparison asks for a course's total every time it is called, where the dictionary held each total after a single call. GetEvaluationTotal probably adds up a short set of ratings, so for a list a person scrolls through I accept that for the sake of one shared rule. If it ever turns out to be slow, the totals can be collected ahead of the sort without touching the rule.

On the edges, the count never includes the course itself, because comparing an index with itself gives zero. The new position therefore runs from 0 to one less than the number of courses, which is a valid insertion point after the removal. With a single course it is always 0 and nothing moves. A rating that leaves the total alone gives the same position back, so I can run the move right after the text refresh without asking whether the rating was accepted. That also keeps the position in agreement with the number shown.

Saving is not disturbed. The header describes savedataUpdateIndex as holding the index of each rated course, and those are positions in editCourseDataAll, which the move never reorders. Only the order of the indices in the display list changes. A course rated once, moved, and then rated again is recorded under the same number both times.

Callers see no difference in how the screen is made. The main menu creates it with no arguments, and that still works. A test waits for this screen and expects its MenuEntries to be empty; with nothing to list, the sort has nothing to do and no entry appears. Where editCourseDataAll is null, the index list stays null as its comment says, and with no entry there is nothing to rate. One thing still has to be checked by eye: the base menu probably works out its scrolling from selectedEntry, and a long jump should bring the highlighted entry into view.

A test should open the screen with totals 5, 4 and 9, rate the last entry +3, and check three things together: the sub texts read in descending order, the rated course's name is at position 1, and a following action such as opening its properties reaches that same course. A second case should lower the top course with -3 far enough to drop it, covering downward movement. A third should create a tie and compare the result with a newly constructed screen, since that equality is the real definition of the right order.

@@ -2,7 +2,9 @@
  * Lists other players' shared courses, highest total evaluation first, and lets the player rate,
  * delete or inspect them. The constructor builds editCourseDataAllIndex so that menu entry k shows
  * editCourseDataAll[editCourseDataAllIndex[k]], and every handler reads selectedEntry through that
- * list. A successful rating changes the course in memory and records its index in
+ * list. After a rating the rated course moves to the place its new total gives it, in the menu and
+ * in editCourseDataAllIndex alike, and stays highlighted. A successful rating changes the course
+ * in memory and records its index in
  * savedataUpdateIndex; those courses are written to storage only when the player backs out, before
  * the main menu opens. Choosing delete starts a delete screen at once and then rebuilds a fresh
  * SharedCourseScreen.
@@ -33,7 +35,8 @@
         List<int> savedataUpdateIndex;//discの更新が必要なものを入れる
         /// <summary>
         /// Runs parallel to MenuEntries: position k holds the editCourseDataAll index of the course
-        /// shown by entry k. It stays null when editCourseDataAll is null.
+        /// shown by entry k, so an entry that moves must move in both lists. It stays null when
+        /// editCourseDataAll is null.
         /// </summary>
         List<int> editCourseDataAllIndex;//表示するコースのeditCourseDataAll上のインデックス
 
@@ -61,29 +64,10 @@
                     }
                 }
 
-                //一旦Dictionaryに格納して降順ソートしてから戻す
-                Dictionary<int, int> editCourseDataSortDictionary = new Dictionary<int, int>(editCourseDataAllIndex.Count);
-                for (int i = 0; i < editCourseDataAllIndex.Count; i++)
-                {
-                    // Keyed by list index, which is unique, so Add never meets a duplicate key;
-                    // the value is the course's total evaluation.
-                    editCourseDataSortDictionary.Add(
-                        editCourseDataAllIndex[i],
-                        Program.game.editCourseDataAll[editCourseDataAllIndex[i]].GetEvaluationTotal());
-                }
-                // Orders the pairs by total evaluation, highest first; for totals 5, -2 and 9 at
-                // indices 0, 1 and 2 the order becomes 2, 0, 1.
-                IOrderedEnumerable<KeyValuePair<int, int>> sortDictionary =
-                    from e in editCourseDataSortDictionary
-                    orderby e.Value descending
-                    select e;
-                // The index list is refilled in sorted order, and it must keep this order because
-                // the menu entries are created from it next.
-                editCourseDataAllIndex.Clear();
-                foreach (KeyValuePair<int, int> e in sortDictionary)
-                {
-                    editCourseDataAllIndex.Add(e.Key);
-                }
+                //評価の高い順に並べる
+                // For totals 5, -2 and 9 at indices 0, 1 and 2 the order becomes 2, 0, 1. The menu
+                // entries are created from this list next, in the same order.
+                editCourseDataAllIndex.Sort(CompareDisplayOrder);
 
                 for (int i = 0; i < editCourseDataAllIndex.Count; i++)
                 {
@@ -135,6 +119,23 @@
         }
 
         /// <summary>
+        /// Compares two courses, given by their editCourseDataAll indices, by their place in the
+        /// list: the higher total evaluation comes first, and on equal totals the lower index
+        /// comes first. The result is negative when indexA belongs above indexB.
+        /// </summary>
+        private static int CompareDisplayOrder(int indexA, int indexB)
+        {
+            int totalA = Program.game.editCourseDataAll[indexA].GetEvaluationTotal();
+            int totalB = Program.game.editCourseDataAll[indexB].GetEvaluationTotal();
+            if (totalA != totalB)
+            {
+                // The operands are swapped to put the higher total first.
+                return totalB.CompareTo(totalA);
+            }
+            return indexA.CompareTo(indexB);
+        }
+
+        /// <summary>
         /// Load graphics content for the screen.
         /// </summary>
         public override void LoadContent()
@@ -207,6 +208,39 @@
         /// </summary>
         private static string[] textList = { "+3", "+2", "+1", "-1", "-2", "-3" };
         private static int[] evaluationList = { 3, 2, 1, -1, -2, -3 };
+
+        /// <summary>
+        /// Moves the entry at the given menu position to the place its course's current total
+        /// gives it, and returns that new position. MenuEntries and editCourseDataAllIndex are
+        /// changed together so that they stay parallel.
+        /// </summary>
+        private int MoveEntryToDisplayOrder(int position)
+        {
+            int courseIndex = editCourseDataAllIndex[position];
+
+            // Only this course's total has changed, so the others are still in order and the new
+            // position is the number of courses that belong above this one.
+            int newPosition = 0;
+            for (int i = 0; i < editCourseDataAllIndex.Count; i++)
+            {
+                if (CompareDisplayOrder(editCourseDataAllIndex[i], courseIndex) < 0)
+                {
+                    newPosition++;
+                }
+            }
+
+            if (newPosition != position)
+            {
+                MenuEntry menuEntry = MenuEntries[position];
+                editCourseDataAllIndex.RemoveAt(position);
+                editCourseDataAllIndex.Insert(newPosition, courseIndex);
+                MenuEntries.RemoveAt(position);
+                MenuEntries.Insert(newPosition, menuEntry);
+            }
+
+            return newPosition;
+        }
+
         #region EditCourseMenu
 
         /// <summary>
@@ -351,6 +385,11 @@
             //表示更新
             MenuEntries[selectedEntry].TextSub =
                 Program.game.editCourseDataAll[editCourseDataAllIndex[selectedEntry]].GetEvaluationTotalString();
+
+            //並び順も更新
+            // The highlight follows the rated course, so the next action still applies to it. With
+            // an unchanged total the entry stays where it is.
+            selectedEntry = MoveEntryToDisplayOrder(selectedEntry);
         }
         #endregion
 
